The game-over score count-up in the info screen takes longer the higher the score. It climbs in fixed steps of 10 and each step waits at least one frame, so a very large score can keep the player waiting for minutes. The count also uses scaled time, so it stalls when the game is paused with a time scale of 0. Players also cannot hurry the sequence along. The count-up should always take the same short real-time span, whatever the score and time scale. A tap, click or key press should fast-forward the count and the pauses that follow. Money must still be credited exactly once.

The game-over coroutine starts `i` at 0 and loops while `i <= score`. On each pass it shows `i` and waits `WaitForSeconds(yieldTime)`, then adds 10. `yieldTime` is `4f / score` for positive scores, so the comment above it promises about 0.4 s plus frame time. That promise only holds while the wait is longer than a frame. The step size is fixed at 10, so the number of passes is `score / 10 + 1`, and every pass costs at least one frame however small `yieldTime` gets.

Two examples show the gap. A score of 200 gives a `yieldTime` of 0.02 s over 21 passes. At 60 frames per second each wait spills into a second frame, so the count lasts roughly 0.7 s, not 0.4 s. A score of 100000 gives a `yieldTime` of 0.00004 s. That still means 10001 passes of one frame each, about 167 seconds of beeping before any money appears. The duration is not a constant. It grows with the score, and long runs are exactly where players see it.

The second weakness is the clock. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at 0 the count-up never advances. The code already knows this. The two pauses after the count wait on `DateTime.Now`, and a comment says that keeps them running in real time when the time scale is 0. The count-up is the odd one out.

The third gap is that nothing lets the player move the sequence along. There are one second of pause after the score, two seconds after the money, and the count itself. A player who has seen this screen many times has to sit through all of it.

I want one clock and one rule. The count-up becomes a fixed-length animation over a new public field `countDuration`, defaulting to 0.4f so the intended feel stays. It advances each frame by `Time.unscaledDeltaTime` and shows the share of the score that matches the time elapsed. That share is rounded down to a multiple of 10, so the label still ticks in tens as before. Scenes build this component with a plain `Add<XPInfoScreen>`, so the field's default is what they get, and nothing in their setup has to change.

I considered keeping the fixed step and making it larger, for example `score / 40`, so that the number of passes stays bounded. That keeps `WaitForSeconds` and so keeps the time-scale stall. It would also need care for scores below 40, where the step would fall below 1. Interpolating by elapsed time removes the dependence on frame rate and step count in one move. I also considered `WaitForSecondsRealtime` per step, but that only fixes the stall, not the length.

For the real-time pauses I fold the existing `DateTime.Now` loops into one helper coroutine, `iWaitRealtime`. It takes a number of seconds and also returns early when a skip has been asked for. The two call sites become `yield return StartCoroutine(iWaitRealtime(1f))` and the same with `2f`. The comment about real time under a time scale of 0 moves with the helper, since that is where the behaviour now lives. Using `DateTime` there keeps the pauses exactly as they run today when nobody skips.

Skipping needs two private flags, `sequenceRunning` and `skipRequested`. The coroutine sets `sequenceRunning` true and clears `skipRequested` as it starts, so a skip left over from an earlier game over cannot leak into a new one. A new `Update` checks `Input.anyKeyDown || Input.GetMouseButtonDown(0)` while the sequence runs and calls the public `SkipGameOverCount`. With touch-to-mouse simulation, a tap on a device arrives as a mouse button. The method is public so a full-screen button on the panel can be wired to it from the editor. It does nothing when no sequence runs, so a stray call cannot arm a skip for a later run.

A skip must not skip the bookkeeping. The count loop exits early, and the exact final label `"Score : " + score.ToString("n0")` is still written after it. Both pauses return at once, but the money calculation, the cash sound, the cash label and `ConfigurationDirector.Player.Money += money` run between them unchanged. The money is credited once and with the same amount as before. One skip fast-forwards everything up to the reward decision, which feels right for a "get me out of here" tap.

After the two-second pause, `sequenceRunning` goes false before the reward check. From then on taps are left to the reward panel, the advert and the game-over buttons. The one-second waits in the advert branch stay as they are and are not skippable, because they frame the advert call and were never part of the count. A tap that skips cannot press a game-over button by accident either. Those buttons only become active after the flag is already cleared, and a button that is inactive at pointer-down gets no click.

Edge cases matter here. A score of 0 used to keep a `yieldTime` of 1 s and one pass, so it showed "Score : 0" for one scaled second. Now it shows "Score : 0" for `countDuration`, 0.4 s of real time. That is the same fixed length as every other score, which is the point, but the zero case becomes a little shorter. A negative score used to skip the loop entirely. I clamp the interpolated value with `Mathf.Max(0f, score)` so the count never shows a negative running value, and the final label still shows the real score as before. If someone sets `countDuration` to 0 or less, the loop simply does not run and the final label appears at once, with no division by zero reached.

The loop never shows the full score itself, because elapsed time stops below `countDuration` or the skip cuts it off. The comment on the final label claims the loop stops on the last multiple of 10 not above the score, which will no longer be true. I reword it to say the exact value is written there, including after a skip. The old comment about 4/score and 21 steps describes lines that go away, so a comment on the new timing replaces it.

Nothing else in the class changes. `rewardVidWaitCount` keeps its name, its static storage and its two helpers, so the tests that reset it or assert it equals 0 behave as today. `ShowGameOver` still starts the coroutine by name, and the reward condition, the coin flip and the advert call are untouched. `using System` is still needed for `Convert` and for `DateTime` in the helper.

A test should pin down four things. First, with a large score such as 100000, the final score label appears within `countDuration` plus a frame or two. Second, with `Time.timeScale` set to 0 the sequence still completes. Third, calling `SkipGameOverCount` during the count shows the exact score at once and credits `Player.Money` with the same amount as an unskipped run, exactly once. Fourth, a call to `SkipGameOverCount` before any game over has no effect on the next sequence's timing.

@@ -35,12 +35,34 @@
     public AudioSource audioCash;
 
     public static int rewardVidWaitCount;
+
+    // Length in real seconds of the score count-up, whatever the score.
+    public float countDuration = 0.4f;
+
+    bool sequenceRunning;
+    bool skipRequested;
     
     // Use this for initialization
     void Start () {
       
         if (showGameOverOnStart)
             ShowGameOver(GameManager.lastScore);
+    }
+
+    void Update()
+    {
+        // Any tap, click or key press while the sequence runs fast-forwards it.
+        if (sequenceRunning && !skipRequested && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            SkipGameOverCount();
+        }
+    }
+
+    // Can also be wired to a full-screen button over the game-over panel.
+    public void SkipGameOverCount()
+    {
+        if (sequenceRunning)
+            skipRequested = true;
     }
 
     public void ShowGameOver(float score)
@@ -66,41 +88,47 @@
         XPSettings.CurrentLevelToLoad = "MenuChooseBike";
         SceneManager.LoadScene(XPSettings.CurrentLevelToLoad);
     }
+    // Waiting on DateTime.Now instead of WaitForSeconds makes this pause run in real time even
+    // when Time.timeScale is 0. A skip request ends the pause at once.
+    IEnumerator iWaitRealtime(float seconds)
+    {
+        DateTime timeToShowNextElement = System.DateTime.Now.AddSeconds(seconds);
+        while (!skipRequested && System.DateTime.Now < timeToShowNextElement)
+        {
+	        yield return null;
+        }
+    }
+
     IEnumerator iShowGameOver(float score)
     {
         gameOverPanel.SetActive(true);
-        var i = 0;
+        sequenceRunning = true;
+        skipRequested = false;
         print("DO IT");
-        float yieldTime = 1f;
       
-        // Each step waits 4/score and adds 10, so the count takes about 0.4 s plus frame time:
-        // score 200 waits 0.02 s over 21 steps. A score of 0 keeps 1 s and one step.
-        if(score>0)
-        yieldTime = 4f / score;
-        while (i <= score)
+        // The count always takes countDuration in real time, so neither a large score nor a
+        // timeScale of 0 stretches it: each frame shows the share of the score that matches the
+        // time gone, rounded down to a multiple of 10. A skip ends the count at once.
+        float elapsed = 0f;
+        while (!skipRequested && elapsed < countDuration)
         {
            if (!audioBeep.isPlaying)
             {
                 audioBeep.Play();
             }
-           scoreLabelGameOver.text = "Score : " + i.ToString("n0");
-            yield return new WaitForSeconds(yieldTime);
-            i += 10;
+           int shown = Mathf.FloorToInt(Mathf.Max(0f, score) * elapsed / countDuration / 10f) * 10;
+           scoreLabelGameOver.text = "Score : " + shown.ToString("n0");
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
      
      
 
-        // The loop stops on the last multiple of 10 not above the score, so this shows the exact
-        // value.
+        // The count never reaches the score itself, so this shows the exact value, also after a
+        // skip.
         scoreLabelGameOver.text = "Score : " + score.ToString("n0");
 
-        // Waiting on DateTime.Now instead of WaitForSeconds makes this pause run in real time even
-        // when Time.timeScale is 0.
-        DateTime timeToShowNextElement = System.DateTime.Now.AddSeconds(1);
-        while (System.DateTime.Now < timeToShowNextElement)
-        {
-	        yield return null;
-        }
+        yield return StartCoroutine(iWaitRealtime(1f));
         
         print("do money");
      
@@ -122,11 +150,10 @@
       
         ConfigurationDirector.Player.Money += money;
 
-        timeToShowNextElement = System.DateTime.Now.AddSeconds(2);
-        while (System.DateTime.Now < timeToShowNextElement)
-        {
-	        yield return null;
-        }
+        yield return StartCoroutine(iWaitRealtime(2f));
+
+        // From here on taps belong to the reward panel, the advert and the game-over buttons.
+        sequenceRunning = false;
         var waitTime = XPTimeNagging.GetTimeTillNextRewardVid();
 
 
